The level header dialog spells out the four mip-map distances and four LOD distances one by one, both when it fills its boxes and when it reads them back. Each box is paired with its array index by hand in two places, so a mistyped index would silently swap or lose a value. State each pairing compactly, with no change in what the dialog shows or stores.

The load handler has eight assignments that differ only in the box name, the array and the index, and the close handler has eight matching TryParse calls. These are the only values here that live in arrays, yet they are treated like unrelated scalars. The box number runs from 1 and the index from 0, so EBMip3 belongs to index 2, and that offset is repeated by hand sixteen times. A slip in any one of them compiles cleanly and puts a distance in the wrong slot.

I want the position of a box in an argument list to decide its index. Two small helpers do that: ShowDistances writes an array into a list of boxes, and ReadDistances parses the boxes back into the array. Each handler then has one call for mipMapDist and one for LODDist, with the four boxes named in order. I keep two helpers and not one with a direction flag, because each body is a single loop and the call sites read better. The scalar fields such as gravity, gouraudDist or perspDist stay as direct statements, since wrapping one line in a call saves nothing. The box parameter is typed as Control, because Text is all the helpers need.

Take mipMapDist holding 5, 10, 20 and 40. Today the boxes show "5", "10", "20" and "40", each through a plain ToString, and the loop produces the same four texts in the same order. If the user changes the second box to "abc" and confirms, the present TryParse call leaves 0 at index 1 and the others keep 5, 20 and 40. ReadDistances passes the array element itself as the out argument, so the result is again 5, 0, 20 and 40. Zeroing on bad input is arguably unfriendly, but changing it is a separate decision, so I leave it alone.

Array length is the other case to watch. Both loops run over the boxes, not over the array. An array with more than four entries keeps its extra entries untouched, as now. An array with three entries still throws an index error at the fourth box, after the first three are handled, which is also what the direct indexing does. Stopping at the shorter length would hide a malformed header, so I do not do that. The parsing overload stays the same, so the current culture still decides the decimal separator.

The main window creates this dialog and later checks NeedPreviewReload; neither the constructor nor that field is involved, so nothing there has to follow. A test should give all eight distances different values, load the form, and check every box, since distinct values are what expose a swapped pair. It should then alter one mip-map box and one LOD box, close with OK, and confirm that only those two entries differ, with an unparsable text giving 0.

@@ -37,14 +37,8 @@
             EBHorPPRev.Text = header.horPixelsPerRev.ToString();
             EBHorSkyX.Text = header.horSkyOff.x.ToString();
             EBHorSkyY.Text = header.horSkyOff.y.ToString();
-            EBMip1.Text = header.mipMapDist[0].ToString();
-            EBMip2.Text = header.mipMapDist[1].ToString();
-            EBMip3.Text = header.mipMapDist[2].ToString();
-            EBMip4.Text = header.mipMapDist[3].ToString();
-            EBLOD1.Text = header.LODDist[0].ToString();
-            EBLOD2.Text = header.LODDist[1].ToString();
-            EBLOD3.Text = header.LODDist[2].ToString();
-            EBLOD4.Text = header.LODDist[3].ToString();
+            ShowDistances(header.mipMapDist, EBMip1, EBMip2, EBMip3, EBMip4);
+            ShowDistances(header.LODDist, EBLOD1, EBLOD2, EBLOD3, EBLOD4);
             EBGouraud.Text = header.gouraudDist.ToString();
             EBPerspective.Text = header.perspDist.ToString();
             EBPPU.Text = GlobalVars.Level.ppUnit.ToString();
@@ -69,14 +63,8 @@
                 Double.TryParse(EBHorPPRev.Text, out header.horPixelsPerRev);
                 Double.TryParse(EBHorSkyX.Text, out header.horSkyOff.x);
                 Double.TryParse(EBHorSkyY.Text, out header.horSkyOff.y);
-                Double.TryParse(EBMip1.Text, out header.mipMapDist[0]);
-                Double.TryParse(EBMip2.Text, out header.mipMapDist[1]);
-                Double.TryParse(EBMip3.Text, out header.mipMapDist[2]);
-                Double.TryParse(EBMip4.Text, out header.mipMapDist[3]);
-                Double.TryParse(EBLOD1.Text, out header.LODDist[0]);
-                Double.TryParse(EBLOD2.Text, out header.LODDist[1]);
-                Double.TryParse(EBLOD3.Text, out header.LODDist[2]);
-                Double.TryParse(EBLOD4.Text, out header.LODDist[3]);
+                ReadDistances(header.mipMapDist, EBMip1, EBMip2, EBMip3, EBMip4);
+                ReadDistances(header.LODDist, EBLOD1, EBLOD2, EBLOD3, EBLOD4);
                 Double.TryParse(EBGouraud.Text, out header.gouraudDist);
                 Double.TryParse(EBPPU.Text, out GlobalVars.Level.ppUnit);
                 Double.TryParse(EBPerspective.Text, out header.perspDist);
@@ -86,6 +74,20 @@
                 NeedPreviewReload = !GlobalVars.Level.masterCMP.Equals(EBCMP.Text, StringComparison.InvariantCultureIgnoreCase);
                 GlobalVars.Level.masterCMP = EBCMP.Text;
             }
+        }
+
+        // Fills each box from the array entry at the box's position in the argument list.
+        private static void ShowDistances(double[] distances, params Control[] boxes)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+                boxes[i].Text = distances[i].ToString();
+        }
+
+        // Reverse of ShowDistances. A box that does not parse sets its entry to 0.
+        private static void ReadDistances(double[] distances, params Control[] boxes)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+                Double.TryParse(boxes[i].Text, out distances[i]);
         }
 
         private void BNCmp_Click(object sender, EventArgs e)
